In SecureInt16, SecureInt32 and SecureInt64, comparing against an unsigned argument orders values by their signed bit pattern, so the results are wrong for unsigned numbers. For example, a SecureInt16 built from ushort 100 reports itself greater than ushort 40000. Comparisons against ushort, UInt32 and ulong should order values the way the unsigned conversions read them, and should stay consistent with the matching Equals overloads.

The three wider classes keep a single signed stored type, and unsigned inputs are reinterpreted on the way in: ushort 65535 is stored as -1. The implicit conversions back to ushort, UInt32 and ulong reverse that cast, and Equals(ushort), Equals(UInt32) and Equals(ulong) compare bit patterns. CompareTo(ushort), CompareTo(UInt32) and CompareTo(ulong) instead cast the argument to the signed type and compare signed. Any unsigned argument with its top bit set therefore sorts below every non-negative stored value. SecureInt16((ushort)100).CompareTo((ushort)40000) turns 40000 into -25536, sees -25536 < 100 and returns 1. Both numbers entered as ushort, so the answer should be -1. SecureInt32 built from 0 compared with 3000000000u returns 1 for the same reason. The doc comments describe this signed comparison as if it were intended, but it makes the unsigned overloads useless for ordering unsigned data. CompareTo(Object) routes boxed ushort, UInt32 and ulong into these same methods, so it inherits the problem.

One way to fix this is to widen both sides to a larger signed type and compare true numeric values. That would break agreement with equality. A stored -1 is Equals(4294967295u), but widening gives -1 against 4294967295 and returns -1, not 0. Comparison and Equals must agree on what counts as equal. So I read the stored value as unsigned, exactly as the implicit ushort, UInt32 and ulong operators do, and compare within the unsigned type. Two values are then equal in CompareTo exactly when the existing Equals overload says they are, and values that came in as unsigned numbers sort in their natural order. The signed overloads stay as they are, and so do Equals and GetHashCode.

There is a trade-off. A negative value that entered through the signed constructor now ranks high against unsigned arguments. SecureInt32(-5).CompareTo(3u) sees 4294967291 against 3 and returns 1. That follows the same rule as the UInt32 conversion, which already turns -5 into 4294967291. The doc comments on all three methods currently describe the signed behaviour, so I rewrite them with correct examples. The class-level comments about how unsigned inputs are stored remain true.

The edge cases a test should fix are these. The equality boundary holds: stored -1 against ushort 65535, UInt32.MaxValue or ulong.MaxValue gives 0. The top-bit case is ordered: stored long.MinValue against 9223372036854775808 gives 0, and any stored value from 0 to long.MaxValue against it gives -1, where it gave 1 before. Stored -1 against 3000000000u still gives 1, because 4294967295 is larger. Stored 0 against 3000000000u changes from 1 to -1. A test through CompareTo(Object) with a boxed ushort should show the same results.

The casts from signed to unsigned run in the default unchecked context, so none of them can throw. The comparison and its 0, 1 or -1 result keep the same shape as the signed overloads. SecureByte stores a char and takes sbyte arguments, which is the opposite situation, so I leave it alone.

@@ -123,12 +123,13 @@
 			return ((value < nv) ? 1 : -1);
 		}
 		/// <summary>
-		/// Compares in signed terms: ushort 40000 becomes -25536, so a stored 0 gives 1.
+		/// Compares in unsigned terms, reading the stored short the way the ushort conversion does:
+		/// a stored -1 is 65535, so against ushort 40000 it gives 1, while a stored 0 gives -1.
 		/// </summary>
 		public        int           CompareTo(ushort value ) { 
-			short nv = @get(); 
-			if (nv == (short)value) return (0); 
-			return (((short)value < nv) ? 1 : -1);
+			ushort nv = (ushort)@get(); 
+			if (nv == value) return (0); 
+			return ((value < nv) ? 1 : -1);
 		}
         /// <summary>
         /// Same rules as SecureByte: null gives 1, and any type other than short, ushort or
@@ -195,12 +196,13 @@
 			return ((value < nv) ? 1 : -1);
 		}
 		/// <summary>
-		/// The UInt32 is compared as signed: 3000000000 becomes -1294967296, so a stored 0 gives 1.
+		/// The stored Int32 is read as unsigned, as the UInt32 conversion does: a stored -1 is
+		/// 4294967295, so against 3000000000 it gives 1, while a stored 0 gives -1.
 		/// </summary>
 		public        int           CompareTo(UInt32 value ) { 
-			Int32 nv = @get();
-			if (nv == (Int32)value) return (0); 
-			return (((Int32)value < nv) ? 1 : -1);
+			UInt32 nv = (UInt32)@get();
+			if (nv == value) return (0); 
+			return ((value < nv) ? 1 : -1);
 		}
         /// <summary>
         /// Only Int32, UInt32 and SecureInt32 are accepted; a boxed long or short throws
@@ -270,13 +272,14 @@
 			return ((value < nv) ?  1 : -1);		
 		}
 		/// <summary>
-		/// The ulong is compared as signed: 9223372036854775808 becomes long.MinValue, so any other
-		/// stored value gives 1.
+		/// The stored long is read as unsigned, as the ulong conversion does: a stored
+		/// long.MinValue is 9223372036854775808 and equals that argument, while any stored value
+		/// from 0 to long.MaxValue gives -1 against it.
 		/// </summary>
 		public        int           CompareTo(ulong  value ) { 
-			long nv = @get(); 
-			if (nv == (long)value) return (0); 
-			return (((long)value < nv) ?  1 : -1);		
+			ulong nv = (ulong)@get(); 
+			if (nv == value) return (0); 
+			return ((value < nv) ?  1 : -1);
 		}
 		/// <summary>
 		/// Null gives 1; any type other than long, ulong or SecureInt64 throws ArgumentException.
